When a code is not one of the accepted ones, ABC quietly turns it into "A", both when the item is written and when a stored AxialRef is read through Item. After an import the code from the file is gone, and on export nothing marks the "A" as a substitute. An inspection can therefore carry a value nobody entered. Let callers ask an ABC object whether its code was substituted and what it was, including the case where no code was given. The exchanged XML and the values returned by AxialRef, Item and Remarks must stay as they are.

Item accepts only listed codes and falls back to "A" for everything else. The fallback happens in two ways. The getter returns "A" and leaves AxialRef alone, while the setter assigns the converted value to AxialRef and then overwrites it with "A" when the list does not contain it. Neither path leaves a sign that a substitution took place.

The setter is the worse case, because the incoming text is lost for good. If Item is set to "E", AxialRef holds "A" afterwards, exactly as if the file had said "A". The import handlers then copy Item.ToString() into INS_AxialRef, so the substitute ends up in the inspection record. On export, the converters pass INS_AxialRef to the constructor, so an unlisted value there still sits in AxialRef, but a caller would have to know the private list to recognise it.

I want one read-only property, ReplacedCode, that answers for both directions. It is null when the code is used as given, holds the rejected text when "A" stands in for it, and is an empty string when there was no code at all. Keeping the missing case distinct from null matters, because a missing code also comes out as "A", and that is a substitution too.

Throwing on an unlisted code would make the problem visible, but it would stop imports and exports that succeed today. Keeping the rejected text in AxialRef inside the setter would also preserve it, since the getter falls back anyway. However, AxialRef would then return "E" where it returns "A" now, and callers that read it directly would see a different result. A separate property avoids both effects.

For the export direction nothing has to be stored. ReplacedCode can check AxialRef against _ValidCodes and return it when it is not listed, with null mapped to an empty string. For the import direction I need a private field, _ReplacedCode, which the Item setter fills once it has put the default into AxialRef.

That field could go stale. Suppose "E" has been imported and a caller then corrects AxialRef to "B": reporting "E" at that point would be wrong. So AxialRef becomes a property with a backing field, and its setter clears _ReplacedCode. Every assignment in the class goes through that setter, including those for "Z", so one place takes care of the reset. The price is that the order matters in the Item setter: the default has to be assigned first and the rejected code stored second, which deserves a short comment.

The ABCCodeElementName setter has a related case. When AxialRef is "Z" and the element is not ABC_CODE1_2, it empties AxialRef, and Item then yields "A". Without extra care ReplacedCode would report an empty string, as if no code had been given, although a "Z" was dropped. A plain element containing "Z" probably takes this route, since I expect the serializer to set Item before the choice member. Storing "Z" right after the reset gives the right answer. If Item is assigned later instead, the AxialRef setter clears the note again.

Two examples show the difference. With Item set to "E", the present lines leave AxialRef at "A" and nothing else. The new lines also leave AxialRef at "A", and ReplacedCode returns "E". With an object constructed from "E" and some remark, Item returns "A" before and after, AxialRef remains "E", and ReplacedCode returns "E" as well. For "B" in either direction, ReplacedCode is null.

The XML must not change, so ReplacedCode gets XmlIgnore like its neighbours, even though a string property without a setter would not be serialized anyway. AxialRef keeps its own XmlIgnore and its public getter and setter, so existing callers compile as before. The literal "A" now decides the result in the getter and the setter alike, so I give it one name, _DefaultCode, to keep the two from drifting apart. The comment at the top of the file describes the replacement and should mention where the replaced code can be found.

Tests should pin down ReplacedCode for a listed code, an unlisted code and a null code, each through the constructor and through the Item setter, together with the unchanged values of AxialRef and Item. One test should import "E", assign "B" to AxialRef and expect null. Another should set AxialRef to "Z", choose ABC_CODE1_1 and expect "Z" from ReplacedCode while Item returns "A". A round trip through XmlSerializer with "Z" in the plain element would confirm both the assumption about the setter order and that no additional element is written.

@@ -3,7 +3,8 @@
  * element ABC_CODE1_1, or, for "Z", a general-remark element ABC_CODE1_2 built from Remarks. The
  * Item getter and the ABCCodeElementName getter both test AxialRef for "Z", so they always agree
  * on the element. The two-argument constructor stores its arguments unchecked. An unlisted code is
- * replaced by "A" only when it is read through Item or written through Item's setter.
+ * replaced by "A" only when it is read through Item or written through Item's setter. ReplacedCode
+ * returns the code that "A" stands in for, so that callers can notice the replacement.
  */
 #region <<  USING >>
 
@@ -33,8 +34,52 @@
                         "D",
                         "Z"});
 
+        /// <summary>
+        /// Plain code that stands in for every code that is not listed.
+        /// </summary>
+        private const string _DefaultCode = "A";
+
+        private string _AxialRef;
+
+        /// <summary>
+        /// Code that was dropped from AxialRef by one of the setters below, otherwise null.
+        /// </summary>
+        private string _ReplacedCode;
+
+        /// <summary>
+        /// The code as given. Assigning it clears a replaced code that was remembered before.
+        /// </summary>
         [XmlIgnore()]
-        public string AxialRef { get; set; }
+        public string AxialRef
+        {
+            get
+            {
+                return _AxialRef;
+            }
+            set
+            {
+                _AxialRef = value;
+                _ReplacedCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The code for which Item returns the default code instead. Null if the code is used as
+        /// given, an empty string if there was no code.
+        /// </summary>
+        [XmlIgnore()]
+        public string ReplacedCode
+        {
+            get
+            {
+                if (_ReplacedCode == null && !_ValidCodes.Contains(AxialRef))
+                {
+                    return AxialRef ?? String.Empty;
+                }
+
+                return _ReplacedCode;
+            }
+        }
 
         [XmlIgnore()]
         public string Remarks { get; set; }
@@ -72,7 +117,7 @@
                     return AxialRef;
                 }
 
-                return "A";
+                return _DefaultCode;
             }
             set
             {
@@ -86,11 +131,17 @@
                 }
                 else
                 {
-                    AxialRef = Convert.ToString(value);
+                    string code = Convert.ToString(value);
 
-                    if (!_ValidCodes.Contains(AxialRef))
+                    if (_ValidCodes.Contains(code))
                     {
-                        AxialRef = "A";
+                        AxialRef = code;
+                    }
+                    else
+                    {
+                        // Assigning AxialRef clears the replaced code, so store it afterwards.
+                        AxialRef = _DefaultCode;
+                        _ReplacedCode = code;
                     }
                 }
             }
@@ -120,7 +171,9 @@
                 }
                 else if (AxialRef == "Z")
                 {
+                    // Remember the dropped "Z" until a new code is assigned.
                     AxialRef = String.Empty;
+                    _ReplacedCode = "Z";
                 }
             }
         }
